Once a version's download fails, the service holds it back for 20 hours and remembers this in its update cache, even across restarts. The update diagnostics don't show any of it. After a restart the last error and phase are empty, so the offered version is skipped with no visible reason. Even within a run, the diagnostics never say when a retry will be allowed. The update snapshot should report the cached state of the offered version: whether its installer is ready, the recorded failure reason, and when the back-off ends.

The class keeps two kinds of state. The properties `Offered`, `Phase`, `LastError` and `LastResult` live only in memory. The per-version `_recs` dictionary is persisted to state.json and reloaded in the constructor. `FailedRecently` uses that persisted `failed_at` to block a version for `TimeSpan.FromHours(20)`. `Snapshot()`, which the update worker probably copies into its diagnostics after every tick, reports only the in-memory properties. So the snapshot can only say why a version is held back if this same process recorded the failure in `LastError` through `MarkFailed`.

After a restart `LastError` is null, but the dictionary still holds the failure. Take version "2.0.24", marked failed at 09:00 with "checksum mismatch", and a service restart at 10:00. The worker probably returns early on `FailedRecently("2.0.24")` before it sets a phase. The current snapshot then reads offered "2.0.24" with phase, error and result all null, which tells an operator nothing. With the new lines the same snapshot also carries ready false, failed_error "checksum mismatch" and retry_at at 05:00 the next day. The retry time is 09:00 plus 20 hours, exactly the point where `FailedRecently` starts returning false.

To compute that time I need the 20-hour window in two places. I pull it into a single `RetryAfter` field and add a public `RetryAt(string v)`. It returns `failed_at + RetryAfter` while that moment is still in the future, and null otherwise. `FailedRecently` then becomes `RetryAt(v).HasValue`. The condition `Now - failed_at < 20h` is the same as `failed_at + 20h > Now`, so the worker's skip decisions do not change, and the back-off and the reported retry time cannot drift apart. I considered computing the retry time inline inside `Snapshot()` and leaving `FailedRecently` untouched. That would duplicate the window, and the snapshot could start disagreeing with the worker the first time someone tunes it.

The snapshot keeps its four existing members with the same names and values and appends three more. `ready` reuses `Ready(v)`, so a record whose file was deleted shows as not ready, just as the worker sees it. `failed_error` comes from the stored record only when that record is a failed one (`ready: false`). A ready record has a null error anyway, but the pattern makes the intent plain. I keep showing the stored error even after the back-off has expired, because it is still the last known reason for that version. `retry_at` alone says whether the version is currently blocked. When nothing is offered, all three fall back to false or null. Callers only store the snapshot as an object, so extra members are compatible. The diagnostics output probably serialises it to JSON and will simply gain the fields.

Edge cases. If no record exists for the offered version, `RetryAt` is null and failed_error is null. If `MarkReady` replaced a failed record, `failed_at` is null, so nothing is blocked and no error is shown. A record that failed exactly 20 hours ago is not blocked by `FailedRecently`, because its comparison is strict. `RetryAt` uses the equally strict `>`, so it returns null at that instant too.

Nothing about the stored format changes. `Rec` and the JSON written by `Save()` stay the same, and `RetryAfter` is private, so state.json from earlier runs loads as before. The comment on `FailedRecently` still describes the 20-hour window correctly. I add a short summary on `RetryAt` and on `Snapshot()` so it is clear that the extra fields come from the persisted cache.

A test should pin these cases down. A failure marked now gives a `RetryAt` 20 hours ahead and `FailedRecently` true. A record with `failed_at` 21 hours back gives null and false. A fresh `UpdateState` that loads a state.json containing a failed record for the offered version reports that record's error and retry time in its snapshot, while its error member stays null. A ready record whose file exists reports ready true and no retry time.

@@ -25,6 +25,8 @@
 
     private readonly string _file = Path.Combine(AgentPaths.Updates, "state.json");
     private Dictionary<string, Rec> _recs = new();
+    /// <summary>How long a failed version is held back before it may be downloaded again.</summary>
+    private static readonly TimeSpan RetryAfter = TimeSpan.FromHours(20);
 
     public sealed record Rec(bool ready, string? file, DateTimeOffset? failed_at, string? error); // file null when ready==false
 
@@ -50,8 +52,13 @@
     /// A failure blocks retry for 20 hours: one failed at 09:00 is skipped until 05:00 the next
     /// day.
     /// </summary>
-    public bool FailedRecently(string v) =>
-        _recs.TryGetValue(v, out var r) && r.failed_at.HasValue && DateTimeOffset.Now - r.failed_at.Value < TimeSpan.FromHours(20);
+    public bool FailedRecently(string v) => RetryAt(v).HasValue;
+    /// <summary>
+    /// When a recent failure stops blocking retry, or null if the version is not being held back.
+    /// </summary>
+    public DateTimeOffset? RetryAt(string v) =>
+        _recs.TryGetValue(v, out var r) && r.failed_at.HasValue && r.failed_at.Value + RetryAfter > DateTimeOffset.Now
+            ? r.failed_at.Value + RetryAfter : null;
 
     public void MarkReady(string v, string file) { _recs[v] = new Rec(true, file, null, null); Save(); }
     /// <summary>
@@ -59,5 +66,20 @@
     /// </summary>
     public void MarkFailed(string v, string why) { _recs[v] = new Rec(false, null, DateTimeOffset.Now, why); Save(); LastError = why; }
 
-    public object Snapshot() => new { offered = Offered?.version, phase = Phase, error = LastError, result = LastResult };
+    /// <summary>
+    /// Besides the live phase/error, reports the cached record for the offered version: whether its
+    /// installer is ready and, if it failed, why and when the back-off allows a retry. The record
+    /// survives restarts, so this explains a skipped version even when LastError is empty.
+    /// </summary>
+    public object Snapshot()
+    {
+        string? v = Offered?.version;
+        Rec? r = v is not null && _recs.TryGetValue(v, out var found) ? found : null;
+        return new {
+            offered = v, phase = Phase, error = LastError, result = LastResult,
+            ready = v is not null && Ready(v),
+            failed_error = r is { ready: false } ? r.error : null,
+            retry_at = v is not null ? RetryAt(v) : null,
+        };
+    }
 }
